The left and right wave spawners are two near-identical copies of the same coroutine. They differ only in which way the column runs from the player, whether the gaps are read from the end, and the z depth. The gap parsing in sendWave is duplicated the same way. Any change to how NPCs are placed, linked or animated has to be made twice and kept in step by hand. I want one spawning path that both sides share. Placement, linking, spawn timing and culture-safe parsing must behave exactly as they do now on each side.

Today sendWave splits waveString at '-' and flips a coin to decide which half goes left. It splits each half at ',' and then runs two separate loops that turn the parts into floats with the invariant culture. After that it starts spawnLeft and spawnRight by name. Those two coroutines are almost line-for-line the same. Each clears its generator's npcs, sets ongoingBatch, yields once per NPC, instantiates the prefab, parents it under the main object and randomises the animator speed. Each then places the NPC either as the front NPC, when count is 0, or behind lastNpc, and finally bumps count, records lastNpc and adds the controller to npcs.

The real differences between the sides are few. The left loop walks its gaps from the last index down, while the right walks them in order. The left front NPC sits at -100 minus gap times 12.5 in x with no z offset, and the right one at +100 plus gap times 12.5 with z offset 5. Trailing NPCs on the left step further left and 0.01 lower in z. On the right they step further right and 0.01 higher, which the code gets by multiplying the subtracted offset by -1. The order of setting the name and the parent also differs, but nothing depends on it.

Everything else is duplication, and that is the weakness. Any tweak has to be made in both places, and a slip on one side would not be obvious. That includes the spacing rule, how the front NPC is chosen, the link through npcInFront and the animator range. The `*1` and `*-1` trick also hides the fact that the two sides are mirror images of each other.

My plan is one private coroutine, spawnSide. It takes the generator, the gaps, a direction of -1 or 1, a flag for reading the gaps from the end, and the front NPC's z offset. The mirroring then becomes an explicit multiplication by direction. The front NPC goes at direction times (100 plus gap times 12.5) with z frontZ. Each later NPC goes at lastNpc's position plus direction times gap times 12.5 in x and direction times 0.01 in z. I pull 12.5, 100 and 0.01 into named constants beside the other private fields. They now appear once each, rather than scattered as literals across two methods.

spawnLeft and spawnRight stay public IEnumerator methods that take a float array. They become one-line wrappers that return spawnSide with their side's settings. I keep them because sendWave starts the coroutines by string name, and the string overload of StartCoroutine needs a method of that name with one argument. They may also be referenced elsewhere, so their names and signatures stay as they are. A wrapper that simply returns another iterator is fine here. StartCoroutine receives the spawnSide enumerator and advances it at once. spawnSide sets ongoingBatch to true before its first yield, so the comment in sendWave is still true. That comment says each coroutine sets ongoingBatch before the next Update, which stops a second wave from starting while count is 0.

I also considered keeping the two coroutines and only sharing a placement helper. That would still leave two loops, two clears, two ongoingBatch toggles and two copies of the instantiate-and-animate block. Those are exactly the parts most likely to drift apart. Another option was one coroutine that spawns both sides in lockstep, but that would change timing whenever the halves differ in length. Right now each side finishes and clears its own ongoingBatch independently. One routine run once per side keeps that exactly.

The read order becomes an index mapping inside a forward loop: i is wave.Length - 1 - step when reading from the end, and step otherwise. For the left side this visits the same indices in the same order as the old descending loop. For the right side it is unchanged. An empty array, which a half never is in the table but could be in principle, still sets ongoingBatch true and then false without spawning, as both old loops did.

The parsing duplication in sendWave goes the same way. A small parseGaps helper splits one half at ',' and parses each part with CultureInfo.InvariantCulture, and the comment about decimal-comma locales moves onto it. sendWave then assigns leftWave and rightWave straight from parseGaps inside the coin-flip branches. Random.Range is still called exactly once. Within a branch the left half is still parsed before the right one, so a malformed part throws the same exception as before. The test that runs sendWave under de-DE still relies on the invariant culture, which the helper keeps. rightNumbers and leftNumbers are still sized from the two halves, now from the parsed arrays, which have the same lengths as the split parts.

The results must match exactly, not just approximately, because trailing NPCs chain off the previous NPC's position. Negating in IEEE arithmetic is exact. So -1 times (100 plus g times 12.5) is bit-for-bit -100 minus g times 12.5. Likewise, adding the vector (-g times 12.5, 0, -0.01) gives the same result as subtracting (g times 12.5, 0, 0.01) times 1. On the right side, adding (g times 12.5, 0, 0.01) equals subtracting it times -1. The direction times wave[i] times gapScale product is evaluated left to right, so for the left side it is (-g) times 12.5, which again equals the negation of g times 12.5.

Take "4,1-2,2" with the coin giving 0, so the left gets [4, 1] and the right gets [2, 2]. Under the present lines, the left reads index 1 first. Its front NPC lands at the player's x minus 112.5 with z unchanged, and the second NPC lands 50 further left and 0.01 lower. The right front NPC is 125 to the right with z plus 5, and the next one is 25 further right and 0.01 higher. Under the new lines, spawnSide with direction -1, reversed and frontZ 0 gives -1 times (100 plus 12.5), which is -112.5, and then -50 in x and -0.01 in z. With direction 1, in order and frontZ 5, it gives 125 with z 5, and then +25 and +0.01. These are the same positions, placed in the same frames.

The file header describes two coroutines spawning one NPC per frame. That stays roughly right, but I reword it to say both sides run the same spawner with their own direction, read order and depth. The comments that explained the left-only reversal and the right-only `*-1` move onto the wrappers and the shared routine so they stay accurate. The Update comment about spawners treating a count of exactly 0 as the front NPC is still true of spawnSide.

A test should start a wave from a fixed string with a seeded coin. After each frame it should compare every spawned NPC's position on both sides with the formula above: the front NPC's offset, its z of 0 or 5, the 12.5 spacing per gap unit and the ±0.01 z step. It should also check that npcInFront links each NPC to the previous one, that ongoingBatch is true right after sendWave returns and false once a side has spawned all its NPCs, and that parsing under a decimal-comma culture still reads "1.5" as one and a half.

@@ -2,8 +2,9 @@
  * Spawns waves of NPCs on both sides of the player from a table of wave strings picked by
  * difficulty. Update waits until, outside boss mode, both generators are empty and idle. newString
  * then chooses a string, and sendWave splits it at '-' into two halves that are randomly given to
- * the left and right sides. Each half is a list of gaps, and two coroutines spawn one NPC per
- * frame, linking each to the one ahead through the generator's lastNpc and count.
+ * the left and right sides. Each half is a list of gaps, and one coroutine per side, both running
+ * the same spawner with that side's direction, read order and depth, spawns one NPC per frame,
+ * linking each to the one ahead through the generator's lastNpc and count.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
 	private int[] rightNumbers;
 	private int[] leftNumbers;
+
+	// Each gap unit is this many world units along x.
+	private const float gapScale = 12.5f;
+	// The front NPC of each side stands this far from the player before its own gap is added.
+	private const float frontDistance = 100f;
+	// Each trailing NPC sits this much further from the camera side in z than the one ahead.
+	private const float trailDepth = 0.01f;
 
 	void Start () 
 	{
@@ -103,113 +111,91 @@
 	{
 		// Every string in the table has one '-', which halves[1] needs.
 		string[] halves = waveString.Split(new char[] {'-'});
-		string[] leftParts;
-		string[] rightParts;
+		float[] leftWave;
+		float[] rightWave;
 		if(Random.Range(0, 2) == 0)
 		{
-			leftParts = halves[0].Split(new char[] { ',' });
-			rightParts = halves[1].Split(new char[] { ',' });
-
+			leftWave = parseGaps(halves[0]);
+			rightWave = parseGaps(halves[1]);
 		}
 		else
 		{
-			leftParts = halves[1].Split(new char[] { ',' });
-			rightParts = halves[0].Split(new char[] { ',' });
-		}
-		float[] leftWave = new float[leftParts.Length];
-		float[] rightWave = new float[rightParts.Length];
-		rightNumbers = new int[rightParts.Length];
-		leftNumbers = new int[leftParts.Length];
-		for(int i = 0; i < leftParts.Length; i++)
-		{
-			// Invariant culture keeps "1.5" parsing as one and a half under locales that use a
-			// decimal comma.
-			leftWave[i] = float.Parse(leftParts[i], System.Globalization.CultureInfo.InvariantCulture);
-		}
-		for(int i = 0; i < rightParts.Length; i++)
-		{
-			rightWave[i] = float.Parse(rightParts[i], System.Globalization.CultureInfo.InvariantCulture);
-		}
+			leftWave = parseGaps(halves[1]);
+			rightWave = parseGaps(halves[0]);
+		}
+		rightNumbers = new int[rightWave.Length];
+		leftNumbers = new int[leftWave.Length];
 		// Each coroutine runs up to its first yield here and sets ongoingBatch before the next
 		// Update, so no second wave starts while count is still 0.
 		StartCoroutine("spawnLeft", leftWave);
 		StartCoroutine("spawnRight", rightWave);
 	}
 
+	// Splits one half of a wave string at ',' into its gaps. Invariant culture keeps "1.5"
+	// parsing as one and a half under locales that use a decimal comma.
+	private float[] parseGaps(string half)
+	{
+		string[] parts = half.Split(new char[] { ',' });
+		float[] gaps = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			gaps[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return gaps;
+	}
+
 	public IEnumerator spawnLeft(float[] leftWave)
 	{
-		leftGenerator.npcs.Clear();
-		leftGenerator.ongoingBatch = true;
-		// The left half is read from its end, so its last gap places the front NPC, while the
-		// right half is read in order.
-		for(int i = leftWave.Length-1; i >= 0; i--)
+		// The left half is read from its end, so its last gap places the front NPC, and its
+		// column runs left of the player at the player's z.
+		return spawnSide(leftGenerator, leftWave, -1f, true, 0f);
+	}
+
+	public IEnumerator spawnRight(float[] rightWave)
+	{
+		// The right half is read in order and mirrors the left, with its front NPC 5 higher in z.
+		return spawnSide(rightGenerator, rightWave, 1f, false, 5f);
+	}
+
+	// Spawns one side's wave, one NPC per frame. direction is -1 for a column running left of
+	// the player and 1 for one running right; reversed reads the gaps from the end; frontZ is the
+	// front NPC's z offset from the player. ongoingBatch is set before the first yield.
+	private IEnumerator spawnSide(NpcGenerator generator, float[] wave, float direction, bool reversed, float frontZ)
+	{
+		generator.npcs.Clear();
+		generator.ongoingBatch = true;
+		for(int step = 0; step < wave.Length; step++)
 		{
 			// Yielding first spawns one NPC per frame, starting a frame later.
 			yield return false;
-			GameObject npc = Instantiate(leftGenerator.prefab);		
+			int i = reversed ? wave.Length - 1 - step : step;
+			GameObject npc = Instantiate(generator.prefab);
 			npc.name = "npc";
 			npc.transform.SetParent(GameManager.instance.mainObject.transform);
 			CharacterController npcSc = npc.GetComponent<CharacterController>();
 			Animator anim = npc.transform.FindChild("Rig").GetComponent<Animator>();
 			anim.speed = Random.Range(0.8f, 1.2f);
-			if(leftGenerator.count == 0)
+			if(generator.count == 0)
 			{
-				leftGenerator.frontNpc = npc;
+				generator.frontNpc = npc;
 				npcSc.facingPlayer = true;
-				// The front NPC stands 100 units plus gap times 12.5 left of the player, so a gap
-				// of 2 puts it 125 away.
-				npc.transform.position = player.transform.position + new Vector3(-100-(leftWave[i])*12.5f, 0, 0);
+				// The front NPC stands 100 units plus gap times 12.5 from the player on its side,
+				// so a gap of 2 puts it 125 away.
+				npc.transform.position = player.transform.position + new Vector3(direction*(frontDistance+wave[i]*gapScale), 0, frontZ);
 			}
 			else
 			{
 				npcSc.facingPlayer = false;
-				npcSc.npcInFront = leftGenerator.lastNpc;
-				// Later NPCs trail the previous one by gap times 12.5 further left and 0.01 lower
-				// in z.
-				npc.transform.position = leftGenerator.lastNpc.transform.position - new Vector3(leftWave[i]*12.5f, 0, 0.01f)*1;
+				npcSc.npcInFront = generator.lastNpc;
+				// Later NPCs trail the previous one by gap times 12.5 further out and 0.01 further
+				// in z, lower on the left and higher on the right.
+				npc.transform.position = generator.lastNpc.transform.position + new Vector3(direction*wave[i]*gapScale, 0, direction*trailDepth);
 			}
-			leftGenerator.count++;
-			leftGenerator.lastNpc = npc;
-			leftGenerator.npcs.Add(npcSc);
-		}
-		leftGenerator.ongoingBatch = false;
-	}
-
-	public IEnumerator spawnRight(float[] rightWave)
-	{
-		rightGenerator.npcs.Clear();
-		rightGenerator.ongoingBatch = true;
-		for(int i = 0; i < rightWave.Length; i++)
-		{
-			yield return false;
-			GameObject npc = Instantiate(rightGenerator.prefab);
-			npc.transform.SetParent(GameManager.instance.mainObject.transform);
-			npc.name = "npc";
-			CharacterController npcSc = npc.GetComponent<CharacterController>();
-			Animator anim = npc.transform.FindChild("Rig").GetComponent<Animator>();
-			anim.speed = Random.Range(0.8f, 1.2f);
-			if(rightGenerator.count == 0)
-			{
-				rightGenerator.frontNpc = npc;
-				npcSc.facingPlayer = true;
-				// The right front NPC mirrors the left at 100 plus gap times 12.5 to the right,
-				// and 5 higher in z.
-				npc.transform.position = player.transform.position + new Vector3(100+(rightWave[i])*12.5f, 0, 5);
-			}
-			else
-			{
-				npcSc.facingPlayer = false;
-				npcSc.npcInFront = rightGenerator.lastNpc;
-				// Multiplying by -1 flips the offset, so each later NPC sits further right and
-				// 0.01 higher in z.
-				npc.transform.position = rightGenerator.lastNpc.transform.position - new Vector3(rightWave[i]*12.5f, 0, 0.01f)*-1;
-			}
-			rightGenerator.count++;
-			rightGenerator.lastNpc = npc;
-			rightGenerator.npcs.Add(npcSc);
-
-		}
-		rightGenerator.ongoingBatch = false;
+			generator.count++;
+			generator.lastNpc = npc;
+			generator.npcs.Add(npcSc);
+		}
+		generator.ongoingBatch = false;
 	}
 
 	/// <summary>
